The set of table components that a database connection owns is written out by hand three times: once when the tables are opened, once when they are closed and once when they are freed. The optional Holes table gets its own special treatment each time. Anyone adding a table has to find and extend all three, and a forgotten one would leave a table unopened, open or unfreed without any compile error. We want that set and its order stated once, with opening, closing and disposing behaving exactly as they do now.

The class holds seven table components, and three places walk through them by name. OpenConnection opens Sections, Dimensions, SectionProperties, Polygon, Triangle and PolygonPoint, then Holes if it is set. The close path repeats the same seven with Close, and Dispose repeats them again with Free. The order is identical in all three, so this is really one piece of knowledge: which tables belong to this connection, and in what sequence they are handled.

The cost shows up when the set changes. If an eighth table component is added and the close path is forgotten, everything still compiles, and the table simply stays out of the explicit close before the connection goes down. If Dispose is forgotten, the component is never freed there. Nothing in the present lines ties the three sequences together, so keeping them in step depends on whoever makes the change remembering each one.

Holes makes it slightly worse, because its rule is also spelled out three times and in two different forms. Opening and closing use an explicit comparison with null, while Dispose uses a null-conditional call. All three mean the same thing, that Holes takes part only when the component exists, but a reader has to work that out separately in each place.

I want one private method, GetTableComponents, that returns the components as an array in the present order, and three short loops over it. The method starts with the six fixed tables and appends Holes only when ADOTableHoles is not null. The Holes rule then lives in one spot, and each loop says only what it does to a table. Growing the array with Array.Resize suits a set that gains at most one entry.

The alternative I considered is an array field filled once, when the components are created. I prefer building the array on each call, because the table fields are public and could be reassigned after construction; a stored array would go on pointing at the old components, whereas the present lines always read the fields. Reading them at call time keeps that property. The array is tiny and is built only on open, close and dispose, so the allocation does not matter. I also leave the fields themselves alone: the existing tests read ADOTableHoles and ADOTableSections directly on an instance, so replacing them with a collection would break callers for no gain.

The edge case that needs care is an instance created without a path, where the six fixed fields are null. Today opening such an instance gets past ADOConnection.Open at best and then fails on ADOTableSections.Open, which lands in the catch and gives false. It would be tempting to filter every null out of the array, but then the open loop would do nothing for that instance and the method would report true. So the six entries stay in the array even when they are null, and only Holes is conditional. The first pass of the loop then fails on the null Sections entry just as the direct call does.

Dispose is the one place that has to tolerate those nulls, so its loop keeps the null-conditional call on each entry. Holes can no longer be null by the time it reaches the loop, but the other six can, and dropping the operator would turn disposing a connection built without a path into an exception. The query and the connection are still freed after the tables, since those calls stay where they are.

Two concrete cases confirm the equivalence. For a database without a Holes table, ADOTableHoles is null; the present open code makes six table opens and skips the seventh, and the new loop runs over an array of length 6, ending with PolygonPoint. For a database that has Holes, the present code makes seven opens with Holes last, and the array has length 7 with ADOTableHoles at index 6. If Dimensions fails to open in either case, Sections has already been opened and nothing after Dimensions is tried, both now and with the loop, because the exception leaves the foreach at once.

One comment needs to follow. The summary on ADOTableHoles says that every use of it checks for null, which stops being an accurate description once the check sits in one method. I reword it to name that method. The remark about when Holes is opened moves from the open path to the summary of the new method, where it now covers closing and freeing as well.

A test should pin down the parts a later simplification could break: opening a database with a Holes table leaves ADOTableHoles active and closing makes it inactive again; opening a database without one still returns true; and an instance built with an empty path returns false from both opening and closing yet disposes without throwing. Those last checks probably need a way around the message dialog. Adding a table will still mean declaring and creating its component, but opening, closing and freeing it will need a single mention.

@@ -33,8 +33,8 @@
     public TADOTable ADOTableTriangle;
     public TADOTable ADOTablePolygonPoint;
     /// <summary>
-    /// Stays null unless a Holes table existed when the constructor ran, which is why every use of
-    /// it checks for null.
+    /// Stays null unless a Holes table existed when the constructor ran, which is why
+    /// GetTableComponents adds it only when it is set.
     /// </summary>
     public TADOTable ADOTableHoles;
     /// <summary>
@@ -243,13 +243,8 @@
       if (!this.Disposed_)
       { 
       this.CloseConnection();
-      this.ADOTableSections?.Free();
-      this.ADOTableDimensions?.Free();
-      this.ADOTableSectionProperties?.Free();
-      this.ADOTablePolygon?.Free();
-      this.ADOTableTriangle?.Free();
-      this.ADOTablePolygonPoint?.Free();
-      this.ADOTableHoles?.Free();
+      foreach (TADOTable table in this.GetTableComponents())
+        table?.Free();
       this.ADOQuery.Free();
       this.ADOConnection.Free();
       this.Disposed_ = true;
@@ -515,6 +510,31 @@
     }
 
     /// <summary>
+    /// Lists the table components in the order in which they are opened, closed and freed. Without
+    /// a path the six fixed entries are null and stay in the list, so that opening or closing such
+    /// an instance still fails. Holes is added only when the constructor created ADOTableHoles.
+    /// </summary>
+    private TADOTable[] GetTableComponents()
+    {
+      TADOTable[] result;
+      result = new TADOTable[]
+      {
+        this.ADOTableSections,
+        this.ADOTableDimensions,
+        this.ADOTableSectionProperties,
+        this.ADOTablePolygon,
+        this.ADOTableTriangle,
+        this.ADOTablePolygonPoint
+      };
+      if (this.ADOTableHoles != null)
+      {
+        Array.Resize(ref result, result.Length + 1);
+        result[result.Length - 1] = this.ADOTableHoles;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Opens the connection first and then each table; the first failure skips the remaining opens
     /// and the method returns false.
     /// </summary>
@@ -524,15 +544,8 @@
       try
       { 
         this.ADOConnection.Open();
-        this.ADOTableSections.Open();
-        this.ADOTableDimensions.Open();
-        this.ADOTableSectionProperties.Open();
-        this.ADOTablePolygon.Open();
-        this.ADOTableTriangle.Open();
-        this.ADOTablePolygonPoint.Open();
-        // Holes is opened only when the constructor created ADOTableHoles (the table existed then).
-        if (this.ADOTableHoles != null)
-          this.ADOTableHoles.Open();
+        foreach (TADOTable table in this.GetTableComponents())
+          table.Open();
         result = true;
       }
       catch (Exception e)
@@ -553,14 +566,8 @@
       bool result;
       try
       { 
-        this.ADOTableSections.Close();
-        this.ADOTableDimensions.Close();
-        this.ADOTableSectionProperties.Close();
-        this.ADOTablePolygon.Close();
-        this.ADOTableTriangle.Close();
-        this.ADOTablePolygonPoint.Close();
-        if (this.ADOTableHoles != null)
-          this.ADOTableHoles.Close();
+        foreach (TADOTable table in this.GetTableComponents())
+          table.Close();
         this.ADOQuery.Close();
         this.ADOConnection.Close();
         result = true;
